Tearing down the option group event provider is all or nothing. If the source refuses to unadvise one sink, the remaining sinks stay connected, the connection point is never released, and the provider still looks connected, so a repeated teardown probably trips over the first sink again. Teardown should attempt every sink whatever happens to the others, always release the connection point, and always leave the provider disconnected, so that a second call does nothing. A handler whose sink could not be unadvised should no longer be called afterwards. Teardown should still throw nothing, and a clean teardown should end as it does today.

The teardown lives in Finalize on the event provider. Under the instance's monitor it checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, then releases the connection point and sets both fields to null. All of that sits in one try block whose catch is empty. While every call succeeds this is fine, and it is the path that must keep its outcome.

The trouble is how much one catch covers. Unadvise is a call into a COM source, and it can fail for one cookie while the connection point remains usable for the others. When it throws, control leaves the loop, passes over the release and both null assignments, and lands in the empty catch. The comment in the finally block says as much: a failed cast or Unadvise stops the loop and leaves the fields as they were. That describes the behaviour accurately, but it is poor behaviour for cleanup code.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Today cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never attempted, though nothing is wrong with it. Marshal.ReleaseComObject does not run, m_ConnectionPoint is still set, and the list still holds all three helpers. The caller learns nothing of this, since the exception is dropped.

Calling again does not recover. m_ConnectionPoint is not null, so the block runs once more and starts at index 0 with cookie 1, which is already gone. A source that no longer knows that cookie probably rejects it, so the second attempt stops even earlier than the first and cookie 3 is again left out. Dispose-style code that reaches this.Finalize() therefore has no useful retry to fall back on.

The first part of the remedy is to give each helper its own try block. I want that walk in a small static method that receives the connection point and the list, which keeps Finalize readable and makes it plain that the walk does not touch the provider's fields. In the example, cookie 1 is unadvised, cookie 2 fails and is absorbed, and cookie 3 gets its call. The cast belongs inside the same per-entry block, because a wrong entry in the list should cost only its own turn.

The second part is the state of the provider. I copy both fields to locals and set the fields to null before the first COM call. The obvious alternative is to keep reading the fields during the loop and clear them in a finally block. That would also survive a failure, but an outgoing COM call can let other work run on the same thread, and the monitor does not keep the same thread out. With the list detached first, such work cannot reach the list being walked and shift its entries under the index.

Detaching early has a consequence I accept: a cookie that fails is not tried again, because the second call finds m_ConnectionPoint null and skips the block. Keeping the failed helpers for a retry would mean holding the connection point alive as well, and nothing here suggests that a cookie refused once will be accepted later. For a teardown, a definite end state is worth more than a hopeful second attempt.

The release needs its own guarantee. The walk absorbs failures from individual entries, yet it can still throw before the first one, for example if the list is null while the connection point is not. The field comment forbids that state, but today it would raise a NullReferenceException on Count and leak the connection point. Putting Marshal.ReleaseComObject in an inner finally block means it runs there too. It still comes after every Unadvise attempt, which matters because those calls need the live object.

That leaves the helper that could not be unadvised. The source may still hold it and keep delivering callbacks, so a user's handler could run after the provider has been torn down, and the delegate would keep the handler's target alive. Since the provider has dropped its list by then, nobody could find that helper again to take the handler off it. So in the failure branch I have the helper set its nine delegate fields to null. The connection may linger in the source, but it no longer leads anywhere.

This relies on the sink callbacks tolerating an empty delegate. I know that subscription code sets a single field, such as m_ExitDelegate or m_ClickDelegate, to the handler it was given. A helper with only one handler still answers an interface with nine callbacks, so those methods probably test their field before invoking it. That should be confirmed before this goes in. I would also check whether callbacks can arrive on another thread, since one already past such a test could still meet a field that has just been cleared.

I clear the delegates only when Unadvise fails, not for every helper. After a successful Unadvise the source has let go, so there is nothing to protect against, and leaving those helpers alone keeps the normal path free of side effects. If the cast itself fails there is no helper to clear, so the failure branch has to test for null first. A null entry ends up in the same place: reading its cookie throws, the exception is absorbed, and the walk moves on.

The outer catch stays empty. Teardown throws nothing today, and callers that dispose of a provider should not start seeing COM errors from it. What changes is the meaning of that catch: individual Unadvise failures no longer reach it, and what does reach it, such as a failing release, finds the fields already cleared. The comment in the finally block becomes false and has to be rewritten, as do the summaries on Finalize and on the two fields, and the description at the top of the file should say that one failure no longer stops the rest.

With no failures, three helpers with cookies 1, 2 and 3 give the same calls in the same order as now: three Unadvise calls, then one release, with both fields null at the end. The only difference is that the fields become null before those calls rather than after them. An empty list also works as it does today, with no Unadvise call and one release, and a provider that holds no connection still skips the block entirely.

A test should use a connection point stand-in that records cookies and throws for a chosen one. With cookie 2 failing, it should see attempts for 1, 2 and 3 in that order, both fields null, the delegates of the second helper cleared, and those of the other two untouched. A second call should record no further attempts. A managed stand-in is not a COM object, so ReleaseComObject will reject it with an exception; that conveniently pins down that a failing release neither escapes nor leaves the fields set. Checking that a real release happens needs a genuine COM source.

@@ -4,8 +4,9 @@
  * .NET event, and its ComEventInterface attribute names _OptionGroupEvents_EventProvider as the
  * class that services subscriptions. The provider forwards every add and remove to its add_ and
  * remove_ methods and keeps a list of sink helpers, each carrying the cookie of one advise
- * connection. Its Finalize method walks that list under the instance's monitor, unadvises each
- * cookie and then releases the connection point.
+ * connection. Its Finalize method detaches that list under the instance's monitor and tries to
+ * unadvise every cookie, so that one failure does not cost the other helpers their turn. A helper
+ * that could not be unadvised loses its handlers, and the connection point is released either way.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -92,13 +93,16 @@
     internal sealed partial class _OptionGroupEvents_EventProvider {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null means no connection is held; the teardown tests this first, which makes a repeated
-        /// call do nothing.
+        /// Null means no connection is held; the teardown tests this first and nulls it before its
+        /// first COM call, which makes a repeated call do nothing even if the first one met an
+        /// error.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// The teardown casts every entry to _OptionGroupEvents_SinkHelper, so the list must hold
-        /// only that type, and it must be non-null whenever m_ConnectionPoint is.
+        /// only that type, and it must be non-null whenever m_ConnectionPoint is. An entry that
+        /// breaks the first rule is passed over; a missing list means that nothing is unadvised,
+        /// though the connection point is still released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -153,32 +157,60 @@
         }
 
         /// <summary>
-        /// When called, it unadvises each helper's cookie, releases the connection point and nulls
-        /// both fields, so a second call finds m_ConnectionPoint null and skips the block.
+        /// When called, it nulls both fields, tries to unadvise each helper's cookie and releases
+        /// the connection point. The fields are nulled first, so a second call finds
+        /// m_ConnectionPoint null and skips the block whether or not the first one met an error. A
+        /// cookie that could not be unadvised is therefore not tried again.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _OptionGroupEvents_SinkHelper helper = (_OptionGroupEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // The release comes only after the loop, because each Unadvise call needs the
-                    // live connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    // Both fields are given up before any COM call, so nothing that fails below can
+                    // leave them pointing at a half torn down connection.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    try {
+                        UnadviseAll(connectionPoint, helpers);
+                    }
+                    finally {
+                        // The release comes only after the walk, because each Unadvise call needs
+                        // the live connection point, and it comes even when the walk throws.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception) {
             }
             finally {
-                // Exit sits in finally so the monitor is freed even when the body throws; the
-                // empty catch drops any exception, so a failed cast or Unadvise stops the loop
-                // there and leaves the fields holding the values they had at that moment.
+                // Exit sits in finally so the monitor is freed even when the body throws. The empty
+                // catch keeps teardown from throwing; a failed cast or Unadvise never gets that
+                // far, and whatever does, such as a failed release, finds the fields already null.
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Tries to unadvise every helper in the list. Each entry has its own try block, so a
+        /// cookie the source rejects does not keep the later helpers connected.
+        /// </summary>
+        private static void UnadviseAll(IConnectionPoint connectionPoint, ArrayList helpers) {
+            int count = helpers.Count;
+            for (int i = 0; i < count; i++) {
+                _OptionGroupEvents_SinkHelper helper = null;
+                try {
+                    helper = (_OptionGroupEvents_SinkHelper)helpers[i];
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                    // The source may still hold this helper and call it, so its handlers are cut
+                    // off here; helper is null when the cast was what failed.
+                    if (helper != null) {
+                        helper.ClearHandlers();
+                    }
+                }
             }
         }
     }
@@ -201,5 +233,21 @@
         internal _OptionGroupEvents_MouseDownEventHandler m_MouseDownDelegate;
         internal _OptionGroupEvents_MouseMoveEventHandler m_MouseMoveDelegate;
         internal _OptionGroupEvents_MouseUpEventHandler m_MouseUpDelegate;
+
+        /// <summary>
+        /// Drops every handler. The provider's teardown calls this when Unadvise fails, so that a
+        /// source still holding this helper no longer reaches user code through it.
+        /// </summary>
+        internal void ClearHandlers() {
+            this.m_BeforeUpdateDelegate = null;
+            this.m_AfterUpdateDelegate = null;
+            this.m_EnterDelegate = null;
+            this.m_ExitDelegate = null;
+            this.m_ClickDelegate = null;
+            this.m_DblClickDelegate = null;
+            this.m_MouseDownDelegate = null;
+            this.m_MouseMoveDelegate = null;
+            this.m_MouseUpDelegate = null;
+        }
     }
 }
